The window's closed position, just below the visible area, is worked out from the same long sizeDelta/localPosition expression in three places. These are the initial parking in Start, the end check of the closing animation and the final snap. If the layout changes, all three must stay identical, or the closed window ends up in a different place from where it started. The position should be defined once, with no change in behaviour.

Start parks GUIR[1] at Y = GUIR[0].sizeDelta.y / -2.0f - (GUIR[2].sizeDelta.y / 2.0f + GUIR[2].localPosition.y). AnimWindowOff uses the same expression as the threshold that ends its stage 1. It then writes that value out a third time, split across two lines, when stage 2 snaps the window home. The comment next to the threshold, "matches the off-screen position set in Start", shows that the three copies are meant to be one value. Nothing in the code keeps them in step. If one copy changes and the others do not, the slide-out stops at one Y and snaps to another, or the reopened window starts from a different place than it first did. Start also builds its Vector3 by hand, keeping x and z, just to set a new y.

I plan to add two small private helpers next to Start. One returns the hidden Y. The other sets GUIR[1]'s local Y while keeping its x and z. Start and the stage 2 snap then become one call each: set the window Y to the hidden Y. The stage 1 threshold compares TransformY against the hidden-Y helper. I am not caching the hidden Y in a field. The original reads the sizes every time, so a layout that resizes at runtime, for example after a resolution change, still gets the current value. Caching it would quietly change that. Both helpers are private, so Shop, Tutorial and TableStatistics, which inherit from Panel, see no new API. TableStatistics overrides Update and calls base.Update, and that path is untouched.

I am leaving the per-frame position writes in AnimWindowOn and in AnimWindowOff's stage 1 as they are. They write TransformY rather than the hidden position, so they are not part of this duplication. Folding them into the setter too would spread the change across the whole animation region for little gain.

The results must be identical. Suppose GUIR[0].sizeDelta.y = 1920, GUIR[2].sizeDelta.y = 800 and GUIR[2].localPosition.y = 100. Today Start puts the window at -960 - (400 + 100) = -1460. The closing stage 1 ends once TransformY <= -1460, and stage 2 snaps to -1460. Afterwards the helper returns -1460 in all three places, and the setter writes (x, -1460, z) with the x and z read from the current localPosition, just as the inline constructors do. With GUIR[2].localPosition.y = -100 instead, both versions give -960 - 300 = -1260.

A test should open and close the panel and check three things. GUIR[1] must end at the same Y it held after Start. The alpha of GUIG[0] must return to 0. animWindowOn and animWindowOff must both be false again. Running that once with GUIR[2] moved between opens confirms that the hidden Y is still evaluated live each time. The comment about the end point matching Start stays accurate, because both now read the same helper.

@@ -19,9 +19,19 @@
 	// Use this for initialization
 	void Start () {
 		// Parks the window just below the visible area, as Options does.
-		GUIR[1].localPosition = 
-		new Vector3(GUIR[1].localPosition.x,GUIR[0].sizeDelta.y / -2.0f - (GUIR[2].sizeDelta.y / 2.0f + GUIR[2].localPosition.y),GUIR[1].localPosition.z);
+		SetWindowY(HiddenWindowY());
 		GUIG[0].color = new Color(1,1,1,0);
+	}
+	
+	// Resting Y of the window while closed: just below the visible area.
+	private float HiddenWindowY()
+	{
+		return GUIR[0].sizeDelta.y / -2.0f - (GUIR[2].sizeDelta.y / 2.0f + GUIR[2].localPosition.y);
+	}
+	
+	private void SetWindowY(float y)
+	{
+		GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x,y,GUIR[1].localPosition.z);
 	}
 	
 	// Update is called once per frame
@@ -100,14 +110,13 @@
 			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x,TransformY,GUIR[1].localPosition.z);
 			
 			// The end point matches the off-screen position set in Start.
-			if(TransformY <= GUIR[0].sizeDelta.y / -2.0f - (GUIR[2].sizeDelta.y / 2.0f + GUIR[2].localPosition.y))
+			if(TransformY <= HiddenWindowY())
 			{
 				etap_AnimWindowOff = 2;
 			}
 		}else if(etap_AnimWindowOff == 2)
 		{
-			GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x,GUIR[0].sizeDelta.y / 
-			-2.0f - (GUIR[2].sizeDelta.y / 2.0f + GUIR[2].localPosition.y),GUIR[1].localPosition.z);
+			SetWindowY(HiddenWindowY());
 			
 			etap_AnimWindowOff = 0;
 			etap_AnimWindowOn = 0;
